The SMS templates can only insert a control's text exactly as the screen shows it, so a message cannot show an amount with thousands separators or a date with its month name. Let a template write {Name:format}, with a standard .NET format, for numbers and dates. Plain {Name} placeholders must give what they give today, and a bad format must not stop the message.

GetSMSMsg picks the template for an add or an edit and replaces each {Name} with the trimmed Text of the first control found under that name. The pattern `\{(\w+)\}` needs the closing brace directly after the name, so nothing in a template can influence how the value looks. If an author writes {txtAmt:#,##0.00}, the pattern does not match and the customer receives those characters literally. The transport entry screen passes its two message texts straight into this method, so a format in the template reaches the user without any change to that call.

I extend the placeholder with an optional part after a colon instead of adding a parameter. A parameter would apply one format to the whole message, whereas an amount and a date in the same text need different ones. The format part excludes braces, so a placeholder still ends at its own closing brace. When the part is absent, the second group's Value is an empty string and the helper returns the same trimmed text as now. When no control has the name, the whole placeholder stays in the message, including its format.

The value behind a control is mostly just text, so the helper has to work out its type. A DateTimePicker supplies its Value directly. Otherwise I try a number first, read and written in the current culture because the screens probably display amounts that way. Then I try a date with the day first, separated by slashes or hyphens and with a four-digit year. I use TryParseExact because a general parse would swap day and month on a machine with US settings. Dates are written with the invariant culture, so month names are always English. Text that is neither, such as a party name, goes in unformatted, and an empty control stays empty.

Suppose txtAmt holds "1250.5" and txtInvDt holds "05/04/2024". Today "Bill {txtAmt:#,##0.00} of {txtInvDt:dd-MMM-yyyy}" is sent exactly as written. With the new behaviour and an English culture it becomes "Bill 1,250.50 of 05-Apr-2024". The template "Bill {txtAmt} of {txtInvDt}" gives "Bill 1250.5 of 05/04/2024" both before and after.

An invalid format, such as "Q" on a number, raises FormatException, and the helper catches it and falls back to the plain text, because a typing mistake in a template should not interrupt the screen. A valid format of the wrong kind, such as a date format on an amount, is not detected, and its letters mostly come out as literals. The one visible difference for existing templates is that a {Name:something} whose name matches a control is now replaced rather than sent literally. Tests should pin down the two templates above, an unknown name with a format, an invalid format, a non-numeric text with a format, and a date such as 05/04/2024 under a month-first culture.

@@ -353,6 +353,30 @@
 
         #region Print and messages
 
+        // The text of ctrl for a message, in the .NET format cFormat when one is given: a number
+        // or a date (typed day first, or the value of a date picker) is formatted; any other
+        // text, or any text when cFormat is not a valid format, is given as it stands.
+        private static string SMSFieldText(Control ctrl, string cFormat)
+        {
+            string cText = Extension.Tostring(ctrl.Text).Trim();
+            if (cText == "" || cFormat == "")
+                return cText;
+            try
+            {
+                if (ctrl is DateTimePicker dtp)
+                    return dtp.Value.ToString(cFormat, CultureInfo.InvariantCulture);
+                if (double.TryParse(cText, NumberStyles.Number, CultureInfo.CurrentCulture, out double nValue))
+                    return nValue.ToString(cFormat, CultureInfo.CurrentCulture);
+                if (DateTime.TryParseExact(cText, new[] { "d/M/yyyy", "d-M-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dValue))
+                    return dValue.ToString(cFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in the message text: the plain text is used.
+            }
+            return cText;
+        }
+
         // Select-list text for the print queries on the detail table cDatabase: one set of
         // columns a GST rate found in it (taxable amount, S-GST and C-GST of the sales within the
         // state, I-GST of those outside it), the zero "Sum" columns the screens fill per
@@ -380,14 +404,16 @@
         }
 
         // The SMS text of the screen for an add (mode 1) or an edit (mode 2): each {Name} in the
-        // text is replaced by the text of the screen's control of that name.
+        // text is replaced by the text of the screen's control of that name, and each
+        // {Name:format} by that text in the given .NET format, as {txtAmt:#,##0.00} for a number
+        // or {txtDate:dd-MMM-yyyy} for a date.
         public static string GetSMSMsg(int nAddEditMode, Form frm, string cMsgAddNew, string cMsgModify)
         {
             string cMsg = Extension.Tostring(nAddEditMode == 2 ? cMsgModify : cMsgAddNew).Trim();
-            return Regex.Replace(cMsg, @"\{(\w+)\}", m =>
+            return Regex.Replace(cMsg, @"\{(\w+)(?::([^{}]+))?\}", m =>
             {
                 Control[] aCtrl = frm?.Controls.Find(m.Groups[1].Value, true);
-                return aCtrl != null && aCtrl.Length > 0 ? Extension.Tostring(aCtrl[0].Text).Trim() : m.Value;
+                return aCtrl != null && aCtrl.Length > 0 ? SMSFieldText(aCtrl[0], m.Groups[2].Value) : m.Value;
             });
         }
 
